Ticking rows in the partner discount editor is only good for deleting them. When a partner's terms change for a group of products, each row has to be retyped by hand, or the rows deleted and the products picked again. Please let the user give all ticked rows a new shared discount value and percentage setting in one step, entered in the same dialog used when products are added. If nothing is ticked, or the number is malformed, show a message and change nothing. Ticks should stay in place afterwards, and saving remains a separate step.

The grid has an unbound tick column named Kijeloles, and its own comment says what it is for: marking rows to delete. BtnTorlesClick reads it by walking the grid rows, keeping those whose tick is set, collecting the bound PartnerEgyediTermekKedvezmeny objects into a list and removing each one from _kedvezmenyek. Nothing else here turns ticks into an action on the discounts, so a user who has marked a group of products can only throw them away. Raising the discount on twenty products means twenty separate cell edits, or deleting them and adding them again.

The need is a second action on the same selection, and most of what it requires is already in place. The ticked items are the very objects behind the rows, so setting Ar and Szazalek on them changes what the grid draws, and probably also what gets saved, since the save works from the same list. PartnerEgyediKedvezmeny is the dialog that already asks for a value and a percentage flag when products are added, so reusing it keeps both ways of entering a discount identical for the user. I prefer that to extra input fields on the panel, which has little room and would need its own number parsing.

The expression that gathers ticked rows has one subtle part: it reads EditedFormattedValue, so a tick that is still being edited counts as well. Copying it into a second handler invites the two to drift apart, so I move it into a small private method, KijeloltKedvezmenyek, and let both handlers call it. It still returns a separate list, which deletion depends on, because removing items while enumerating the grid rows would change the collection being read. BtnTorlesClick therefore keeps removing the same rows in the same order.

Take three ticked rows with Ar 5, 7 and 9, none of them a percentage. Under the present code the only thing those ticks can lead to is Törlés, which takes all three out of the list. With the new button, entering 10 with the percentage option chosen leaves all three rows in the list with Ar 10 and Szazalek true, and any row that is not ticked keeps its own values.

A malformed number needs care. GetAr probably parses the text when it is called and throws FormatException for something like "abc". I read both values into locals before touching any item, so a bad entry shows an error message and none of the ticked rows is altered. Cancelling the dialog returns before the values are read. With no rows ticked, the dialog never opens and a message asks the user to mark at least one row; that also covers an empty grid before any partner has been chosen.

Refreshing the display is the least obvious choice. Setting properties directly on the items does not by itself guarantee a repaint, as that depends on whether the item class raises change notifications, which still has to be checked. Calling ResetBindings on the BindingList would redraw everything, but a reset makes the grid rebuild its rows, and the values in an unbound column would be lost with them. Invalidating the grid makes it read the bound values again while the rows and their ticks stay, so a user can correct a mistyped value straight away on the same selection.

The rest is form plumbing: a button field, its creation, its place in panel1 and its properties, written like the neighbouring controls. I put it on the second row, ending just short of 427 horizontally, so that it should sit between the select-all box and Törlés; the spacing is worth a look on a real screen. The comment on the tick column must also mention changing rows, since deletion is no longer its only purpose.

A test should pin down that only ticked items receive the new Ar and Szazalek, that a FormatException leaves every item as it was, that cancelling changes nothing, and that the ticks survive a successful change. Deletion deserves a check too, including a tick that has not yet been committed, because it now goes through the shared method.

@@ -39,6 +39,7 @@
         private Button _btnTorles;
         private Button _btnKedvezmenyesPartnerek;
         private CheckBox _ckbMindetKijelol;
+        private Button _btnModositas;
 
         public PartnerKedvezmenytLetrehoz()
         {
@@ -54,7 +55,7 @@
             _dgvTermekek.Columns["Ar"].ValueType = typeof(Double);
             _dgvTermekek.Columns["Szazalek"].HeaderText = "Százalékos kedvezmény";
 
-            // Unbound tick column for marking rows to delete; DisplayIndex moves it first on
+            // Unbound tick column for marking rows to change or delete; DisplayIndex moves it first on
             // screen only, and its index in Columns stays after the bound ones.
             DataGridViewCheckBoxColumn ckbClm = new DataGridViewCheckBoxColumn { Name = "Kijeloles" };
             _dgvTermekek.Columns.Add(ckbClm);
@@ -166,13 +167,46 @@
             }
         }
 
+        private List<PartnerEgyediTermekKedvezmeny> KijeloltKedvezmenyek()
+        {
+            // EditedFormattedValue also counts a tick still being edited.
+            return _dgvTermekek.Rows.Cast<DataGridViewRow>().Where(row => (Boolean)row.Cells["Kijeloles"].EditedFormattedValue).Select(row => (PartnerEgyediTermekKedvezmeny)row.DataBoundItem).ToList();
+        }
+
+        private void BtnModositasClick(object sender, EventArgs e)
+        {
+            List<PartnerEgyediTermekKedvezmeny> kijeloltek = KijeloltKedvezmenyek();
+            if (kijeloltek.Count < 1) { MainWindow.HibaUzenet("Jelöljön ki előtte legalább egy sort!"); return; }
+
+            try
+            {
+                PartnerEgyediKedvezmeny ped = new PartnerEgyediKedvezmeny();
+                if (ped.ShowDialog() != DialogResult.OK) { return; }
+
+                // Both values are read before any item is touched, so a malformed number changes
+                // nothing.
+                double ar = ped.GetAr();
+                bool szazalek = ped.GetSzazalek();
+                foreach (PartnerEgyediTermekKedvezmeny kedvezmeny in kijeloltek)
+                {
+                    kedvezmeny.Ar = ar;
+                    kedvezmeny.Szazalek = szazalek;
+                }
+                // Repaints from the bound items; resetting the list would rebuild the rows and
+                // lose the ticks of the unbound column.
+                _dgvTermekek.Invalidate();
+            }
+            catch (FormatException)
+            {
+                MainWindow.HibaUzenet("Nem megfelelő formátumú számot adott meg!");
+            }
+        }
+
         private void BtnTorlesClick(object sender, EventArgs e)
         {
-            // EditedFormattedValue also counts a tick still being edited; the items are gathered
-            // first and removed afterwards, because removing them while enumerating the grid rows
-            // would change the collection being read.
-            List<PartnerEgyediTermekKedvezmeny> toBeRemovedRows = _dgvTermekek.Rows.Cast<DataGridViewRow>().Where(row => (Boolean)row.Cells["Kijeloles"].EditedFormattedValue).Select(row => (PartnerEgyediTermekKedvezmeny)row.DataBoundItem).ToList();
-            toBeRemovedRows.ForEach(p => _kedvezmenyek.Remove(p));
+            // The items are gathered first and removed afterwards, because removing them while
+            // enumerating the grid rows would change the collection being read.
+            KijeloltKedvezmenyek().ForEach(p => _kedvezmenyek.Remove(p));
         }
 
         private void BtnKedvezmenyesPartnerekClick(object sender, EventArgs e)
@@ -218,12 +252,14 @@
             this._btnPartnerKivalasztasa = new Button();
             this._dgvTermekek = new DataGridView();
             this._ckbMindetKijelol = new CheckBox();
+            this._btnModositas = new Button();
             this.panel1.SuspendLayout();
             ((ISupportInitialize)(this._dgvTermekek)).BeginInit();
             this.SuspendLayout();
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this._btnModositas);
             this.panel1.Controls.Add(this._ckbMindetKijelol);
             this.panel1.Controls.Add(this._btnKedvezmenyesPartnerek);
             this.panel1.Controls.Add(this._btnTorles);
@@ -257,6 +293,16 @@
             this._btnTorles.UseVisualStyleBackColor = true;
             this._btnTorles.Click += new EventHandler(this.BtnTorlesClick);
             // 
+            // _btnModositas
+            // 
+            this._btnModositas.Location = new Point(290, 43);
+            this._btnModositas.Name = "_btnModositas";
+            this._btnModositas.Size = new Size(131, 23);
+            this._btnModositas.TabIndex = 7;
+            this._btnModositas.Text = "Kijelöltek módosítása";
+            this._btnModositas.UseVisualStyleBackColor = true;
+            this._btnModositas.Click += new EventHandler(this.BtnModositasClick);
+            // 
             // _btnMentes
             // 
             this._btnMentes.Location = new Point(509, 43);
